When undo finds the job gone and the user chooses to keep it as a new job, transformations whose Id is already negative flip back to positive, breaking dependencies on them. Choosing Cancel again must keep Ids negative, distinct and matched by their dependents.

When the user presses Cancel, the job Id becomes 0 and every transformation Id is multiplied by -1, whatever its sign. DependentTransformationId, however, is only negated when it is above zero. The two rules agree for positive Ids only. As soon as a transformation already has a negative Id, its Id turns positive while the reference to it stays negative, so the link points at nothing. The positive value also makes the transformation look like a stored one, which probably misleads the save.

The simplest way to get there is to press Cancel twice. Take a transformation with Id 7 and a second one depending on it. The first Cancel gives -7 and a dependency of -7, which is right. The job now has Id 0, so another undo most likely fails to find it again. On the second Cancel the present lines give Id 7 with the dependency still at -7. With the new rule both stay at -7.

Negating only positive Ids is not quite enough. If a job holds Id 7 and also an Id of -7, they would end up sharing one value. Negating dependencies regardless of sign would keep the links but still produce positive Ids. I therefore take the lowest negative Id in the job, or 0 if there is none, and subtract each positive Id and each positive dependency from it. With 7 and -7 present, 7 becomes -14 and -7 stays. Without negative Ids, 7 still becomes -7 as today. The inner null branch for negative dependencies can never run under its own condition, so it goes away.

An empty transformation list has to work too, which is why the minimum falls back to 0. A test should pin down a single Cancel, a repeated Cancel, and a job mixing positive and negative Ids, checking each time that dependencies still match. The method summary should also say that negative Ids are kept.

@@ -256,7 +256,9 @@
         /// <summary>
         /// Discards unsaved edits by reloading the current job from storage by Id and putting the
         /// reloaded instance in the list. If storage no longer has the job, the user either removes
-        /// it (JobDelete without a second warning) or keeps it to be saved as a new job.
+        /// it (JobDelete without a second warning) or keeps it to be saved as a new job. Keeping it
+        /// makes positive transformation Ids negative and leaves Ids that are already negative alone,
+        /// so the choice can safely be repeated.
         /// </summary>
         internal void JobUndoChanges()
         {
@@ -279,17 +281,23 @@
                 {
                     // If Cancel is pressed, change the Job to a New type of job
                     DataManager.CurrentJob.Id = 0;
+                    // Positive Ids are moved below the lowest negative Id already in the job, so
+                    // that no two transformations end up with the same Id.
+                    var lowestNegativeId = DataManager.CurrentJob.Transformations
+                        .Select(t => t.Id).Where(id => id < 0).DefaultIfEmpty().Min();
                     foreach (var transformation in DataManager.CurrentJob.Transformations)
                     {
-                        // Transformation Ids are negated rather than zeroed so children and
-                        // dependencies still point at the right transformation. Example: a
-                        // transformation with Id 7 becomes -7, a DependentTransformationId of 7
-                        // becomes -7, and its sources and filters get TransformationId -7.
-                        transformation.Id *= -1;
+                        // Transformation Ids are made negative rather than zeroed so children and
+                        // dependencies still point at the right transformation. Example: without
+                        // negative Ids in the job, a transformation with Id 7 becomes -7, a
+                        // DependentTransformationId of 7 becomes -7, and its sources and filters
+                        // get TransformationId -7. If -2 is already in use, 7 becomes -9 instead.
+                        if (transformation.Id > 0)
+                            transformation.Id = lowestNegativeId - transformation.Id;
                         if ((transformation.DependentTransformationId ?? 0) > 0)
                         {
                             transformation.DependentTransformationId =
-                                transformation.DependentTransformationId < 0 ? null : (transformation.DependentTransformationId*-1);
+                                lowestNegativeId - transformation.DependentTransformationId;
                         }
                         
                         foreach (var source in transformation.Sources)
